In a planned galaxy, the throat lines on the system card are wrong in three ways. The countdown repeats itself ("About 90-150 min left min left") and gives a stable throat a countdown. A system with no throat still gets throat lines, though the documentation promises none. A system where we have observed a throat's far end is told to survey the mouth, although the reading already links both systems.

Countdowns should read as one clean sentence. Observed far ends should say where they come from and how long they stay, using the same latest reading as the map marker. Other systems should get nothing.

The plan lines are the part of the throat card that comes from the laid plan, and their summary makes a clear promise: the countdown and the survey road when the system is a throat, and nothing at all when it is not. The code underneath only checks that the galaxy has a plan. After that check, every system passes through to the general throat line and the survey line, whether or not there is a mouth in it.

The countdown has a separate fault. It builds a sentence of the form "About {0} min left" and fills the slot with the result of Range. But Range does not return a number. It returns a finished phrase that already ends in "min left", and for a reading without a scan it already begins with "about". The template and the value both carry the same words, so they appear twice.

Take a scanned wandering reading whose low and high come to 90 and 150 whole minutes, at a mouth where the plan gives a countdown with zero Exits. Range returns "90-150 min left", and the present line reads "About 90-150 min left min left". If the same figures come without a scan, Range returns "about 90 min left", and the line opens with "About about 90 min left (a band) min left, by the plan". A stable reading does worst, because Range answers "Stable: it does not move" and the card prints "About Stable: it does not move min left".

With the new wording the scanned reading gives "Until the far end moves: 90-150 min left". The one without a scan gives "By the plan, about 90 min left; closer to the end, a passing hull sharpens it". A stable reading gives no countdown line at all, since the stable line that follows already says the throat does not move. I drop the "(a band)" tag, because the word "about" and the closing clause already tell the pilot that the figure is loose.

I consider making Range return bare numbers and leaving the templates alone. That would break its other callers: the charts and the gallery heading print Range on its own and depend on the full phrase. So Range keeps its texts exactly, and the sentence around it changes instead. CountdownLine holds that sentence, next to Range, so whoever changes one phrase sees the other. It keeps the existing split, under which an unscanned reading with a low of zero or less does not get the by-the-plan wording.

The far end is the larger gap. MouthIn already recognises it: when no anchor of the plan sits in the system, it looks for a reading whose ExitSystem is this one and returns that position. The map can therefore mark a mouth there. The card asks only ReadingAt, which matches on MouthSystem, so at the same place it finds nothing and tells the pilot to survey a mouth in order to learn where it leads. That reading is exactly what joins the two systems.

I add OutletAt as the counterpart of ReadingAt, matching on the exit and never on zero, which Leads treats as an exit not yet known. MouthIn uses it too, which changes one result on purpose. Today MouthIn takes the first reading that comes out in the system, while ReadingAt takes the last and calls it the fresh one. If two readings share an exit, the marker and the text could describe different throats. Taking the latest in both places keeps them together, and with a single matching reading the position is the same as before.

For the text itself, ComesFrom mirrors Leads from the other side. With a reading taken at a system named Alpha, the far end now says "Far end of the throat at Alpha; hulls over 2000 t cannot pass", followed by "Until this end moves: 90-150 min left" for the figures above. A stable one says instead that it stays in this system. Leads already writes the 2000 figure three times and a fourth copy would invite drift, so I give it one name, HullLimit, and share the name lookup as well. The sentences Leads produces do not change.

The order of precedence needs a decision, because a system can be a near mouth of one throat and the far end of another. MouthIn prefers the anchor, so the card does the same: an anchor in the system, or a reading taken there, means the near-mouth lines. Only when both are absent does the outlet get to speak. Printing both sets would describe two mouths beside a single marker, which is more confusing than leaving one out.

A reading taken at the system counts as a near mouth even if the plan has no anchor there. That matters for the gallery, which passes a galaxy, a mouth and a reading directly, and must not lose its lines because its sample plan happens to lack an anchor at that system. I expect the reading alone to be enough to keep those lines in place.

The gallery also decides the shape of the signature. It calls the three-argument form of PlanLines, so the outlet reading comes in as a fourth, optional argument, and the call still compiles as it stands. The sector map goes through the client overload, which supplies the outlet itself. Neither caller has to change, though both see the corrected sentences, and the map receives an empty sequence for systems without a throat, which is harmless to an AddRange.

Two things remain to be checked. The new sentences pass through Loc like the rest, and it probably falls back to the source text when a translation is missing, but any translation tables will want the new entries. The other is how long old readings stay in the list. If a reading outlives the move it predicted, the far end would still be described at the old system. The marker already has that weakness, and I think the cure belongs where the readings are kept, not on this card.

The tests should pin the sentences for a scanned, an unscanned and a stable reading, checking that "min left" occurs once in the first two and that the stable one gets no countdown. They should also cover a planned galaxy with neither anchor nor reading, which must yield nothing, and an anchored system without a reading, which must still yield the survey line.

For the far end I want a case where only the exit matches, one where the exit is zero and must not match, and one where an anchored system is also an exit and keeps its near-mouth lines. A last case has two readings that share an exit, and checks that the position from MouthIn and the name in the text both come from the later one.

@@ -13,6 +13,9 @@
 /// </summary>
 internal static class ThroatCard
 {
+    /// <summary>The hull mass, in tonnes, above which the card says a throat cannot be passed.</summary>
+    private const double HullLimit = 2000.0;
+
     /// <summary>
     /// One reading of a mouth, wherever the galaxy came from. The plan first (labelled throats,
     /// the holes) then the local table, so a plan galaxy still names an outlet this client
@@ -29,10 +32,8 @@
         {
             foreach (var a in ThroatBook.Anchors(plan))
                 if (a.System == system) return ThroatBook.NearMouth(galaxy, a); // either end
-            foreach (var r in readings)
-                if (r.ExitSystem == system && r.ExitSystem != 0)
-                    return new Vec2(r.ExitX, r.ExitY);
-            return null;
+            // Else the latest reading that comes out here, the same one the card speaks from.
+            return OutletAt(readings, system) is { } seen ? new Vec2(seen.ExitX, seen.ExitY) : null;
         }
         var throat = Wormholes.In(galaxy, system, tick);
         return throat?.MouthIn(system);
@@ -41,6 +42,15 @@
     /// <summary>The fresh reading this system's card shows, if there is one.</summary>
     public static ThroatReadingInfo? ReadingAt(GameClient online, uint system) =>
         online.ThroatReadings.LastOrDefault(r => r.MouthSystem == system);
+
+    /// <summary>The latest reading whose far end is this system; an exit of zero is not known yet
+    /// and never matches.</summary>
+    public static ThroatReadingInfo? OutletAt(IReadOnlyList<ThroatReadingInfo> readings, uint system) =>
+        readings.LastOrDefault(r => r.ExitSystem == system && r.ExitSystem != 0);
+
+    /// <summary>Whether the laid plan anchors a throat in this system.</summary>
+    private static bool HasAnchor(Galaxy galaxy, uint system) =>
+        galaxy.Plan is { } plan && ThroatBook.Anchors(plan).Any(a => a.System == system);
 
     /// <summary>How long there is to move, in minutes - an exact window for a scan, a band for a
     /// local look, and none at all for a stable throat.</summary>
@@ -52,6 +62,14 @@
         if (!r.FromScan) return Loc.F("about {0} min left", M(r.Low));
         return Loc.F("{0}-{1} min left", M(r.Low), M(r.High));
     }
+
+    /// <summary>
+    /// The countdown as one whole sentence. Range already says "min left", so its phrase is set in
+    /// as it stands; without a scan the line says that the figure is the plan's own.
+    /// </summary>
+    private static string CountdownLine(ThroatReadingInfo r) => r is { FromScan: false, Low: > 0 }
+        ? Loc.F("By the plan, {0}; closer to the end, a passing hull sharpens it", Range(r))
+        : Loc.F("Until the far end moves: {0}", Range(r));
 
     /// <summary>The kind, and what a stable end costs to survive at.</summary>
     public static string KindLine(int kind, int danger) => kind switch
@@ -65,32 +83,46 @@
     public static string Leads(Galaxy galaxy, ThroatReadingInfo r)
     {
         if (r.ExitSystem == 0)
-            return r.AreaRadius > 0 ? Loc.F("Leads somewhere in the marked area; hulls over {0:0} t cannot pass", 2000.0) : Loc.F("Leads somewhere unknown; hulls over {0:0} t cannot pass", 2000.0);
-        return Loc.F("Leads to {0}; hulls over {1:0} t cannot pass",
-            galaxy.Locate(r.ExitSystem)?.Item1 ?? Loc.T("an unknown system"), 2000.0);
+            return r.AreaRadius > 0 ? Loc.F("Leads somewhere in the marked area; hulls over {0:0} t cannot pass", HullLimit) : Loc.F("Leads somewhere unknown; hulls over {0:0} t cannot pass", HullLimit);
+        return Loc.F("Leads to {0}; hulls over {1:0} t cannot pass", NameOf(galaxy, r.ExitSystem), HullLimit);
     }
 
+    /// <summary>The same throat told from its far end: the system its near mouth is in.</summary>
+    public static string ComesFrom(Galaxy galaxy, ThroatReadingInfo r) =>
+        Loc.F("Far end of the throat at {0}; hulls over {1:0} t cannot pass", NameOf(galaxy, r.MouthSystem), HullLimit);
+
+    /// <summary>A system's name, or the stock words for one the galaxy cannot place.</summary>
+    private static string NameOf(Galaxy galaxy, uint system) =>
+        galaxy.Locate(system)?.Item1 ?? Loc.T("an unknown system");
+
     /// <summary>
-    /// Everything about plan travel this system offers when it is one - the countdown and the
-    /// survey road - and nothing at all when it is not, so the doc's ordinary throat
-    /// card is untouched. The countdown sits here because it comes from the laid plan and never
-    /// from physics (design.md ~639).
+    /// Everything about plan travel this system offers: at a near mouth the countdown and the
+    /// survey road, at an observed far end where it comes from and how long it stays, and nothing
+    /// at all anywhere else, so the doc's ordinary throat card is untouched. The countdown sits
+    /// here because it comes from the laid plan and never from physics (design.md ~639).
     /// </summary>
     public static IEnumerable<string> PlanLines(GameClient online, uint system) =>
-        PlanLines(online.Galaxy, system, ReadingAt(online, system));
+        PlanLines(online.Galaxy, system, ReadingAt(online, system), OutletAt(online.ThroatReadings, system));
 
-    public static IEnumerable<string> PlanLines(Galaxy galaxy, uint system, ThroatReadingInfo? r)
+    public static IEnumerable<string> PlanLines(Galaxy galaxy, uint system, ThroatReadingInfo? r,
+        ThroatReadingInfo? outlet = null)
     {
         if (galaxy.Plan is not { } plan) yield break;
 
-        // What is known about this mouth and either exit, from the plan at first; a scan reading
-        // refines the range in place and appends a local band line when it is wider than the plan's.
-        if (ThroatBook.Countdown(plan, ThroatBook.Key.At(system)) is { } c && c.Exits == 0 && r is not null)
+        // A near mouth is one the plan anchors here or one a reading was taken at. Without either,
+        // an observed far end speaks for itself, and any other system has no throat to describe.
+        if (r is null && !HasAnchor(galaxy, system))
         {
-            yield return r is { FromScan: false, Low: > 0 }
-                ? Loc.F("About {0} min left, by the plan; closer to the end, a passing hull sharpens it", Range(r) + " " + Loc.T("(a band)"))
-                : Loc.F("About {0} min left", Range(r!));
+            if (outlet is null) yield break;
+            foreach (var line in OutletLines(galaxy, outlet)) yield return line;
+            yield break;
         }
+
+        // The plan decides whether there is a countdown, the reading how sharp it is. A stable end
+        // gets none: its own line below says that it does not move.
+        if (r is not null && r.Kind != 1
+            && ThroatBook.Countdown(plan, ThroatBook.Key.At(system)) is { } c && c.Exits == 0)
+            yield return CountdownLine(r);
         yield return r?.Kind == 1
             ? Loc.F("Stable end: the throat stands at this hole; it does not move."
                 + " Danger there: {0}. Hulls up to {1:0} t may pass; {2} potential hull or more money cannot."
@@ -98,6 +130,15 @@
             : Loc.F("Throat: a sideways edge, {0:0.#} u at most, not a hull's range. Doors that close end",
                 Throat.MouthRadius);
         yield return Loc.T("Survey the mouth to learn where it leads and what it will move to; that scan is also the road it is built to");
+    }
+
+    /// <summary>An observed far end: the system it belongs to, and how long it stays here.</summary>
+    private static IEnumerable<string> OutletLines(Galaxy galaxy, ThroatReadingInfo r)
+    {
+        yield return ComesFrom(galaxy, r);
+        yield return r.Kind == 1
+            ? Loc.T("This end is stable: it stays in this system")
+            : Loc.F("Until this end moves: {0}", Range(r));
     }
 
     /// <summary>Whether this system holds a throat anchor and this pilot has the skills to supply it.</summary>
